CreateMaterialCostCategory and CreateConsiderList on the V2 compatibility contract return interface types, yet DeleteMaterialCostCategory and GetV2InventoryId accept only the concrete MaterialCostCategory and ConsiderList. A caller that creates a category or list through the contract therefore has to cast it before it can delete the category or look up the list's inventory id.

Callers should be able to pass an IMaterialCostCategory or an IConsiderList to those two operations directly. Null should be handed on as it is, and an object of any other class should be refused with an ArgumentException that names both types. Existing calls and implementing classes must keep working unchanged.

The contract is inconsistent with itself. CreateMaterialCostCategory returns IMaterialCostCategory, but DeleteMaterialCostCategory takes MaterialCostCategory. CreateConsiderList returns IConsiderList, but GetV2InventoryId takes ConsiderList. The comment on GetV2InventoryId even admits that a caller holding only the interface needs a cast. What the contract hands out cannot be handed back to it without the caller knowing which class lies behind the interface.

Take a caller that writes var category = api.CreateMaterialCostCategory("Lumber", org) and then api.DeleteMaterialCostCategory(category). Today the second call does not compile, because there is no implicit conversion from IMaterialCostCategory to MaterialCostCategory. The caller has to write (MaterialCostCategory)category. With the new overload the same two statements compile, and the category object reaches the existing DeleteMaterialCostCategory member unchanged, so the caller gets back the same list of BrokenRule values that the cast version gives.

The obvious alternative is to widen the two parameters on the interface, or to declare two more members there. Either one obliges every implementing class to change with it, as the header comment warns. MaterialApi implements DeleteMaterialCostCategory and GetV2InventoryId with the concrete parameter types, so it would stop compiling at once. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project has either.

Extension methods on IV2CompatilbityAPI avoid both problems. They live in a static class in the same namespace, so a file that already imports that namespace to name the interface finds them without a new using. They only need the two interface members that exist already, and every implementation gets them for free. MaterialApi also exposes the contract through its static V2CompatibilityGroup property, which is typed as the interface, so calls made through that property can use the overloads too.

Overload resolution protects existing callers. C# considers extension methods only when no instance method is applicable. A call with a MaterialCostCategory or ConsiderList argument therefore still binds to the interface member, and so does a call with a literal null. The same rule keeps the new methods from calling themselves: each one converts its argument to the concrete type before calling api, so the inner call finds the instance member first.

The conversion needs a decision about objects that implement the interface but are some other class. A plain cast would throw InvalidCastException from inside a helper, without saying which argument was wrong. Returning null for such an object would be worse, because the underlying operation would then run with no category at all and the mistake would be hidden. I prefer an ArgumentException that carries the parameter name and names both the expected and the actual type. For a test double FakeCategory in a namespace Tests, the message contains "but got Tests.FakeCategory."

Null is a different case, since it says nothing about the type. A variable typed as IMaterialCostCategory that holds null can be cast today, and the member then receives null. The overload keeps that result by returning null from the conversion and forwarding it. Whatever an implementation does with a null category or list today, it goes on doing, and I do not add a second policy in front of it. Both overloads share one private generic method for this, so they cannot drift apart in how they treat null or a foreign class.

I leave DeleteMaterialCost alone. It also takes a concrete class, MaterialCost, but the two Create members under Helpers produce only consider lists and cost categories, so no creation member there leaves a caller holding a cost as an interface. Whether a matching interface for costs exists would have to be checked first. Consider lists and cost categories are the two types where the contract contradicts itself.

The comments have to follow. The one on GetV2InventoryId says that an interface-typed caller cannot pass its list without a cast, which stops being true, so it has to point to the overload. The header should say that its warning about signature changes concerns the interface, and that the extension methods ask nothing of implementing classes. A short comment at the Helpers region is worth having as well, because that is where a reader meets the interface return types and wonders how to pass the results back.

Tests can use a small stub of IV2CompatilbityAPI that records its arguments. For each overload, one case should pass a real entity through an interface-typed variable and check that the stub receives the same reference and that its return value comes back untouched. A second case should pass a null interface variable and check that the stub is called with null. A third should pass a fake implementation and expect an ArgumentException whose ParamName is costCategory or materialList, with the stub never called. MaterialApi itself already casts a list obtained from a CreateConsiderList overload to ConsiderList, so the conversion probably succeeds for everything that the real implementation creates, but one test against MaterialApi for each type would confirm it.

@@ -4,7 +4,10 @@
  * inventory ids in both directions; adding materials that carry a legacy id; and creating consider
  * lists and cost categories or listing manufacturers. Operations on costs and lists report their
  * outcome as a list of BrokenRule values, while the material additions return the concrete created
- * type. Any signature change here must be matched by every implementing class.
+ * type. Any signature change to the interface must be matched by every implementing class.
+ * V2CompatibilityExtensions adds overloads that take IMaterialCostCategory and IConsiderList where
+ * the interface asks for the concrete class; they forward to the interface members, so
+ * implementing classes have nothing to add for them.
  */
 using LormeNix.Common;
 using LormeNix.Foundation.Validation;
@@ -17,6 +20,11 @@
 namespace LormeNix.MaterialManagement.MaterialsAPI {
         public interface IV2CompatilbityAPI {
                 #region Material Cost 
+                /// <summary>
+                /// Takes the concrete MaterialCostCategory class. A caller holding an
+                /// IMaterialCostCategory, as CreateMaterialCostCategory returns it, can use the
+                /// overload in V2CompatibilityExtensions.
+                /// </summary>
                 IList<BrokenRule> DeleteMaterialCostCategory(MaterialCostCategory costCategory);
                 IList<BrokenRule> DeleteMaterialCost(MaterialCost cost);
                 #endregion // Material Cost;
@@ -36,8 +44,8 @@
                 IList<BrokenRule> DeleteConsiderList(IConsiderList materialList, bool propagate);
 
                 /// <summary>
-                /// Takes the concrete ConsiderList class rather than IConsiderList, so a caller
-                /// holding only the interface cannot pass it without a cast.
+                /// Takes the concrete ConsiderList class rather than IConsiderList. A caller
+                /// holding only the interface can use the overload in V2CompatibilityExtensions.
                 /// </summary>
                 string GetV2InventoryId(ConsiderList materialList);
 
@@ -84,6 +92,8 @@
 
 
                 #region Helpers
+                // The Create members return interface types. V2CompatibilityExtensions lets callers
+                // pass them on to DeleteMaterialCostCategory and GetV2InventoryId without a cast.
                 IConsiderList CreateConsiderList(string name, IApplicationCategory application, IOrganization org);
 
                 IMaterialCostCategory CreateMaterialCostCategory(string name, IOrganization org); 
@@ -91,4 +101,40 @@
                 IList<IManufacturer> GetManufacturers();
                 #endregion // Helpers
         }
+
+        /// <summary>
+        /// Overloads of IV2CompatilbityAPI members for callers that hold only the business
+        /// interfaces. A call with the concrete class still binds to the interface member itself.
+        /// </summary>
+        public static class V2CompatibilityExtensions {
+                /// <summary>
+                /// Deletes a cost category held as IMaterialCostCategory. Null is passed on as it is.
+                /// </summary>
+                /// <exception cref="ArgumentException">costCategory is not a MaterialCostCategory.</exception>
+                public static IList<BrokenRule> DeleteMaterialCostCategory(this IV2CompatilbityAPI api, IMaterialCostCategory costCategory) {
+                        return api.DeleteMaterialCostCategory(ToBusinessEntity<MaterialCostCategory>(costCategory, "costCategory"));
+                }
+
+                /// <summary>
+                /// Gets the inventory id of a list held as IConsiderList. Null is passed on as it is.
+                /// </summary>
+                /// <exception cref="ArgumentException">materialList is not a ConsiderList.</exception>
+                public static string GetV2InventoryId(this IV2CompatilbityAPI api, IConsiderList materialList) {
+                        return api.GetV2InventoryId(ToBusinessEntity<ConsiderList>(materialList, "materialList"));
+                }
+
+                private static TEntity ToBusinessEntity<TEntity>(object value, string paramName) where TEntity : class {
+                        if (value == null) {
+                                return null;
+                        }
+
+                        TEntity entity = value as TEntity;
+                        if (entity == null) {
+                                throw new ArgumentException(
+                                        string.Format("Expected {0} but got {1}.", typeof(TEntity).FullName, value.GetType().FullName),
+                                        paramName);
+                        }
+                        return entity;
+                }
+        }
 }
